When a user holds several copies of the same stored item, we can pick one per group only by newest creation time or latest expiry. Neither considers whether that copy can be used now, so a never-expiring copy limited to another game hides one that works here. And when an item is rejected, callers get only a yes or no, so the UI cannot say whether it has expired or just belongs to another platform, game or bet level. Make the reason available and allow picking the most usable copy per group. Existing validity answers and existing picks must stay the same.

The validity check already knows more than it tells. IsValid walks through duration, platform, game and bet range, and every failing branch ends in the same return false. By the time the caller has the answer, the one useful fact, which check rejected the item, is gone. A screen that wants to say "expired" rather than "not for this game" would have to repeat the checks itself.

The selection side has the matching gap. FindLongestItemForEachKey reduces each group through FindLongestItem, and the header describes that choice as the latest expiry. The method receives no data center, so it has nothing with which to judge the current scene. The copy it returns for a key can therefore be one that IsValid turns down a moment later.

A concrete case shows it. Say the user is in a game and the server time is 2000. Copy A has CreatedMs 1000 and DurationMs -1, but its game list holds only some other game. Copy B has CreatedMs 1000 and DurationMs 5000 with no limits on platform, game or bet range. A never expires and B expires at 6000, so picking by latest expiry returns A. IsValid then says false for A, and B, which works here, is never offered.

A caller can filter by IsValid before picking, and that handles the example. It breaks down when every copy of a key is rejected: the filter drops the whole group and the item vanishes from the list, although the user owns it. What a store page probably wants then is the copy closest to working, together with the obstacle. That needs a graded answer, so the reason and the pick belong together.

I want the reason to be an enum whose values also carry the ranking. None is 0, then BetRange, Game, Platform and Expired at 4. A wrong bet level is cured by moving to another table, a wrong game by entering another game, a wrong platform by changing device, and an expired item by nothing the user does with that copy. I give the numbers explicitly and say in the comment that the order matters, because someone sorting the members alphabetically would quietly change which copy is picked.

This ranking fits the order the checks already run in. Duration comes first, then platform, then game, then bet range, which is exactly the hardest obstacle down to the easiest. Stopping at the first failure therefore yields the hardest obstacle the item has, and no separate comparison is needed. An item that is both expired and made for another game comes out as Expired, which is the more honest thing to show.

I considered a flags value that collects every failure. It would force the later checks to run for items that today are rejected early, including the conversion of the scene's game type by name through GameSigns.ParseServerGameType. I do not know how that conversion behaves for every game type, and an expired item never reaches it today. Keeping the early exit keeps that property, and one reason is enough for a message.

So the body of IsValid moves into GetInvalidReason with its conditions and their order intact, each return false becoming the matching reason and each return true becoming None. IsValid becomes a comparison with None and keeps its signature. Its answers cannot drift from the reasons, because there is only one set of checks. The early exits carry over too: a seed without IUserItemLimitation is None, and so is any item when the data center is null.

For the pick, FindMostUsableItem groups the items by reason, takes the group with the lowest value and hands it to FindLongestItem. In the example, A gets Game, which is 2, and B gets None, which is 0, so B's group comes first and B is returned. If B were instead limited to another platform, its reason would be Platform at 3, A would win at 2, and the caller could ask GetInvalidReason why A cannot be used yet.

Grouping has two advantages over a hand-written comparison. Each item is checked once, where a pairwise fold would either check the running best again and again or have to carry its reason along. It also leaves the expiry comparison in one place, so the rules for never-expiring items and ties are whatever FindLongestItem already applies. GroupBy keeps the source order inside a group, so a tie there should resolve as it does for the plain longest pick.

The edges need some care. An empty source produces no group, FirstOrDefault gives null, and the method returns null. Null entries are filtered out first, since the reason check reads the item's Seed. With a null data center every item is None, so there is a single group and the result falls back to the latest expiry. That matches the way IsValid treats a missing data center.

Outside a game, the game and bet-range checks do not run, so a copy limited to one game counts as None in the lobby. The pick there is among everything that is neither expired nor on the wrong platform, by latest expiry. I think that is right, because IsValid already calls such copies usable there. It does mean the choice can change when the user enters a game, and the per-key version is lazy, so it judges the scene at the moment it is enumerated. A screen that keeps the result has to ask again after a scene change.

I add FindMostUsableItemForEachKey beside the other per-key picks instead of altering FindLongestItemForEachKey. Changing the existing one would require a data center parameter and would give its callers a different copy without their asking. The expiry helpers stay out of this altogether: the game entrance list and the server view pass plain expiry times to IsNotExpired and GetRemainTime, and those calls have nothing to do with stored item limits.

Tests should pin one item per reason, plus an expired item that is also limited to another game, which must report Expired. For each of them IsValid must be true exactly when the reason is None. For the pick, the A and B pair should return B inside the game and A in the lobby, where both are None and the never-expiring copy wins. A group with only rejected copies must return the one with the lowest reason, and an empty source must return null.

@@ -1,7 +1,9 @@
 /*
  * Provides LINQ extensions over the user's stored items. They filter seeds or items by seed type
- * and StoredItemType, and pick one item per group by newest creation time or by latest expiry.
- * They also decide whether an item can be used now. An item's expiry is CreatedMs plus DurationMs,
+ * and StoredItemType, and pick one item per group by newest creation time, by latest expiry, or by
+ * how close the item is to being usable now.
+ * They also decide whether an item can be used now, and if not, which check rejects it
+ * (UserItemInvalidReason). An item's expiry is CreatedMs plus DurationMs,
  * with -1 meaning it never expires, which covers a negative duration and seeds without
  * IUserItemLimitation. IsValid runs the duration, platform, game and bet-range checks against the
  * data center's server time and the current scene.
@@ -18,6 +20,28 @@
 
 namespace Components.UserStoreInfo
 {
+    /// <summary>
+    /// The obstacle that keeps an item from being used now. Values grow with how hard the obstacle
+    /// is to get past, and FindMostUsableItem relies on that order.
+    /// </summary>
+    public enum UserItemInvalidReason
+    {
+        /// <summary>No obstacle: the item can be used now.</summary>
+        None = 0,
+
+        /// <summary>The item does not cover the bet level of the current server.</summary>
+        BetRange = 1,
+
+        /// <summary>The item is limited to games other than the current one.</summary>
+        Game = 2,
+
+        /// <summary>The item is limited to platforms other than this one.</summary>
+        Platform = 3,
+
+        /// <summary>The item's duration has run out by the server's time.</summary>
+        Expired = 4,
+    }
+
     public static class ExtendUserItem
     {
         #region UserItemSeed
@@ -79,6 +103,15 @@
         public static IEnumerable<UserItem> FindLongestItemForEachKey<T>(this IEnumerable<UserItem> source, Func<UserItem, T> keySelector)
         {
             return source.GroupBy(keySelector, (key, items) => FindLongestItem(items));
+        }
+
+        /// <summary>
+        /// Like FindLongestItemForEachKey, but an item that can be used now beats one that cannot,
+        /// whatever their expiries. The scene and time are read when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<UserItem> FindMostUsableItemForEachKey<T>(this IEnumerable<UserItem> source, Func<UserItem, T> keySelector, GlobalDataCenter database)
+        {
+            return source.GroupBy(keySelector, (key, items) => FindMostUsableItem(items, database));
         }
 
         public static IEnumerable<UserItem> FindNewestItemForEachId<T>(this IEnumerable<UserItem> source, Func<UserItem, T> keySelector) {
@@ -140,6 +173,23 @@
             });
         }
 
+        /// <summary>
+        /// Picks an item that can be used now if there is one, otherwise the item whose obstacle is
+        /// the easiest to get past. The latest expiry decides between items with the same reason.
+        /// </summary>
+        public static UserItem FindMostUsableItem(this IEnumerable<UserItem> source, GlobalDataCenter database)
+        {
+            // Grouping checks each item only once and keeps the source order inside a group. The
+            // lowest reason is the one closest to usable.
+            var best = source
+                .Where(item => item != null)
+                .GroupBy(item => GetInvalidReason(item, database))
+                .OrderBy(items => items.Key)
+                .FirstOrDefault();
+            // An empty source has no groups and gives null.
+            return best == null ? null : FindLongestItem(best);
+        }
+
         public static T FindNewestItemSeed<T>(this IEnumerable<UserItem> source)
         {
             // An empty source gives null here, which is then cast to T.
@@ -192,38 +242,47 @@
         }
 
         /// <summary>
+        /// True when no check rejects the item; GetInvalidReason tells which check did.
+        /// </summary>
+        public static bool IsValid(this UserItem rawItem, GlobalDataCenter database)
+        {
+            return GetInvalidReason(rawItem, database) == UserItemInvalidReason.None;
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure; the game and bet-range checks
-        /// apply only while the user is in a game.
-        /// </summary>
-        public static bool IsValid(this UserItem rawItem, GlobalDataCenter database)
+        /// apply only while the user is in a game. The order goes from the hardest obstacle to the
+        /// easiest, so an item with several obstacles is reported by its hardest one.
+        /// </summary>
+        public static UserItemInvalidReason GetInvalidReason(this UserItem rawItem, GlobalDataCenter database)
         {
             if (!(rawItem.Seed is IUserItemLimitation item)) {
-                return true;
+                return UserItemInvalidReason.None;
             }
             // With no data center there is no server time or scene to check against, so the item
             // counts as valid.
             if (database == null) {
-                return true;
+                return UserItemInvalidReason.None;
             }
             if (!IsValidDuration(item, rawItem.CreatedMs, database.NowMsInPropSvr)) {
-                return false;
+                return UserItemInvalidReason.Expired;
             }
             if (!IsValidPlatform(item)) {
-                return false;
+                return UserItemInvalidReason.Platform;
             }
             if (database.NowUserScene.IsInGame) {
                 // The scene's game type is converted by name into a ServerGameType for comparison
                 // with the item's game list.
                 if (!IsValidGame(item, GameSigns.ParseServerGameType(database.NowUserScene.GameType.ToString()))) {
-                    return false;
+                    return UserItemInvalidReason.Game;
                 }
                 // With no server name, the bet range is not checked.
                 var serverName = database.NowUserScene.ServerGameName;
                 if (serverName != null && !IsValidBetRange(item, serverName)) {
-                    return false;
-                }
-            }
-            return true;
+                    return UserItemInvalidReason.BetRange;
+                }
+            }
+            return UserItemInvalidReason.None;
         }
         #endregion
 
